Collision sparks do not follow contacts reliably. When a ship leaves a wall and touches the same collider again while the last sparks are still dying, the new contact shows no fresh sparks until the old particles are gone. If the ship is deactivated mid-scrape, its sparks are never put out or reused after it comes back. Sparks should burn again at once on renewed contact and always end up back in the shared pool. Disabling the animator should put sparks out, and contacts reported while it is disabled should light none. Collision keeps its signature.

The sparks for one collider are handled in two halves that do not talk to each other enough. DisplayCollisionSparks lights an effect when the collider has no entry in m_collisionSparks, and the StopCollisionSparks coroutine puts it out. The only channel between them is the free flag: each contact sets it to false, and the coroutine sets it to true before each wait for the fixed update.

That channel works only during the first half of the coroutine. Once a step passes without contact, the loop on free ends, Stop is called, and the coroutine waits for particleCount to reach 0. In that second loop nothing reads free any more. The entry stays in m_collisionSparks the whole time, because Remove runs only after the last particle has died.

So a contact that arrives during the fade finds an existing entry and skips the branch that calls Play. It moves the dying effect to the new contact point, sets free to false, and that is all. The player sees old particles moved or trailing off, and no new ones, although the ship is scraping again. A ship that bounces along a wall runs into this very easily.

Let me put numbers on it. Say collider 7 is touched in fixed steps 10 to 12, its particles live for 50 steps, and contacts are reported after FixedUpdate within a step. Today the coroutine sees free still true at the end of step 13 and stops the emission. A new contact at step 20 only moves the effect. If the ship keeps scraping, nothing is emitted until around step 63, when the entry is finally released and the next contact can light sparks.

With the new lines the contact at step 12 is acknowledged in step 13 and the effect starts fading in step 14. The contact at step 20 finds an entry whose fading flag is set, calls Ignite on it, and emission resumes in that very step. As long as contacts keep coming, touched is set again before each FixedUpdate and the effect keeps burning. The fade itself begins one step later than before, which is a fixed step and not something anyone will notice.

The second weakness is who runs the watcher. Unity ends the coroutines of a game object when it is deactivated. If that happens while sparks are burning, the entry stays in m_collisionSparks with no watcher. After reactivation, a contact on the same collider finds it and only moves it, and nothing will ever stop it or hand it to m_collisionSparksPool. A step that walks the list every FixedUpdate does not have that problem, because it simply picks up again.

I could keep the coroutine and nest the two waits in an outer loop that goes back to burning when free turns false. That would cure the renewed contact but leave the deactivation case, and it would need a way to restart one watcher per entry without doubling any. Another option is to drop the entry from the list as soon as it fades and let a renewed contact take a second instance. That lets old particles die in place, but a bouncing ship would then build up instances, and the rule of one per collider would go.

I therefore give CollisionSparks two explicit flags. touched means a contact has come in since the last fixed step, and fading means the emission is stopped and the last particles are dying. Ignite and Fade are the only places that change fading after construction, and they do so together with Play and Stop, so the flag cannot drift from what the particle system has been told to do.

UpdateCollisionSparks then holds the whole decision for one effect. If it was touched, the flag is cleared and the effect stays. Otherwise it fades, and once particleCount is 0 it gets index -1, goes to the pool, and the method returns false. FixedUpdate walks the list backwards so that RemoveAt does not skip an entry. Because the effect is pooled only with no particles left, the pool still receives idle systems.

Calling Fade on every untouched step, rather than only on the first, is deliberate. A system set to play on awake starts again when the ship is reactivated, and an effect already marked as fading would then emit forever while I wait for its particles to run out. Stopping a system that is already stopped does no harm, so the repeated call is the simplest protection.

Moving to FixedUpdate has one cost. A coroutine keeps running when only the component is disabled, whereas FixedUpdate does not. Without more care, disabling the animator mid-scrape would leave the sparks looping. OnDisable therefore clears touched and fades every effect, and Collision lights sparks only while isActiveAndEnabled holds. The wobble and the blink in Collision stay outside that condition. Disabled ships thus show no new sparks, which is a visible difference and belongs in the request.

The check for a destroyed particle system stays, with a better ending. At present the coroutine leaves such an entry in m_collisionSparks, so the next contact on that collider would touch a dead object. Now the entry is dropped from the list and never pooled. OnDisable needs the same check, since it also runs when the ship is being destroyed.

Callers need no change. ShipBehavior passes a collider id, point, normal, ratio and blink flag to Collision, and RaceManager clears the pool through ClearCollisionSparksPool; both calls keep their form. CollisionSparks is private, so replacing free concerns nobody else. The comment in the branch that creates a new instance names free, so it has to speak of fading instead. I still have to check whether anything disables the animator during a race.

A play mode test should pin down four things. A contact during the fade makes the same instance emit again, with no second instance created. A single contact with no follow-up ends with the effect in the pool once its particles are gone. Deactivating the ship mid-contact and reactivating it also ends there, ideally with a prefab that plays on awake. Finally, disabling the component stops the emission, and a contact reported meanwhile lights nothing.

@@ -100,11 +100,26 @@
         public CollisionSparks(int id, ParticleSystem ps) {
             index = id;
             particleSystem = ps;
-            free = false;
+            touched = false;
+            fading = false;
         }
         public int              index;
         public ParticleSystem   particleSystem;
-        public bool             free;
+        public bool             touched;    // A contact was reported since the last fixed step.
+        public bool             fading;     // Emission is stopped, the last particles are dying.
+
+        // Starts the emission, or resumes it when the sparks are fading.
+        public void Ignite() {
+            fading = false;
+            particleSystem.loop = true;
+            particleSystem.Play();
+        }
+
+        // Stops the emission and lets the living particles die.
+        public void Fade() {
+            fading = true;
+            particleSystem.Stop();
+        }
     }
     private ParticleSystem m_sparksLeft;
     private ParticleSystem m_sparksRight;
@@ -214,6 +229,15 @@
         // values arrive.
         Energy = 1f;
         GripRatio = 1f;
+    }
+
+    private void FixedUpdate() {
+        // Walk backwards, as burnt out sparks leave the list on the way.
+        for (int i = m_collisionSparks.Count - 1; i >= 0; --i) {
+            if (!UpdateCollisionSparks(m_collisionSparks[i])) {
+                m_collisionSparks.RemoveAt(i);
+            }
+        }
     }
 
     private void Update() {
@@ -297,6 +321,17 @@
         UpdateSmoke();
     }
 
+    private void OnDisable() {
+        // FixedUpdate no longer runs from here on, so no sparks may keep emitting. They return to
+        // the pool once the ship is enabled again.
+        foreach (CollisionSparks cs in m_collisionSparks) {
+            cs.touched = false;
+            if (cs.particleSystem != null) {
+                cs.Fade();
+            }
+        }
+    }
+
     public void Collision(int colliderIndex, Vector3 contactPoint, Vector3 contactNormal, float speedRatio, bool blink) {
         m_wobbler.ApplyPushAtPosition(contactPoint, Vector3.up, speedRatio, Space.World);
 
@@ -307,7 +342,10 @@
             StartCoroutine("DoBlink");
         }
 
-        DisplayCollisionSparks(colliderIndex, contactPoint, contactNormal);
+        // Sparks are put out by FixedUpdate, so none are lit while it does not run.
+        if (isActiveAndEnabled) {
+            DisplayCollisionSparks(colliderIndex, contactPoint, contactNormal);
+        }
     }
 
     // PRIVATE METHODS
@@ -326,44 +364,45 @@
                 m_collisionSparksPool.RemoveAt(lastCollisionSparks);
             } else {
                 // The id is set here and again below. Both the pooled and the new path must end
-                // with index, free and looping set the same way.
+                // with index, fading and looping set the same way.
                 cs = new CollisionSparks(colliderIndex, Instantiate(m_sparksParticleSystemPrefab));
                 cs.particleSystem.transform.parent = transform;
                 cs.particleSystem.name += "(CollisionSparksPool)";
             }
             cs.index = colliderIndex;
-            cs.free = false;
-            cs.particleSystem.loop = true;
-            cs.particleSystem.Play();
+            cs.Ignite();
             m_collisionSparks.Add(cs);
-            // The coroutine is started by name, so it can be stopped by name. Each entry added to
-            // m_collisionSparks has exactly one watcher.
-            StartCoroutine("StopCollisionSparks", cs);
+        } else if (cs.fading) {     // same collider touched again before the last particles died.
+            cs.Ignite();
         }
         cs.particleSystem.transform.position = contactPoint;        // update position aligned with the collision.
         cs.particleSystem.transform.rotation = Quaternion.LookRotation(-contactNormal);
-        cs.free = false;
+        cs.touched = true;
     }
     /// <summary>
-    /// A collision keeps the sparks alive by setting free back to false each time it is reported.
-    /// The sparks stop only after one full fixed step passes with no new contact. The instance
+    /// Advances collision sparks by one fixed step. Returns false once they are out of use and must
+    /// leave m_collisionSparks. A collision keeps the sparks alive by setting touched each time it
+    /// is reported, and they fade once a fixed step passes with no new contact. The instance
     /// returns to the static pool only once its last particle has died, so pooled systems are
     /// always visually idle.
     /// </summary>
-    private IEnumerator StopCollisionSparks(CollisionSparks collisionSparks) {
-        while (!collisionSparks.free) {
-            collisionSparks.free = true;    // acknowledge that collision sparks is out of use.
-            yield return new WaitForFixedUpdate();
-        }
-        if (collisionSparks.particleSystem != null) {      // collision sparks particle effect is actually active.
-            collisionSparks.particleSystem.Stop();
-            while (collisionSparks.particleSystem.particleCount > 0) {
-                yield return null;
-            }
-            collisionSparks.index = -1;     // collision sparks is free.
-            m_collisionSparksPool.Add(collisionSparks);
-            m_collisionSparks.Remove(collisionSparks);
-        }
+    private bool UpdateCollisionSparks(CollisionSparks collisionSparks) {
+        if (collisionSparks.particleSystem == null) {      // particle effect was destroyed, nothing to pool.
+            return false;
+        }
+        if (collisionSparks.touched) {
+            collisionSparks.touched = false;    // acknowledge the contact, the next one must set it again.
+            return true;
+        }
+        // Repeated on each step, because a system that plays on awake restarts when the ship is
+        // reactivated.
+        collisionSparks.Fade();
+        if (collisionSparks.particleSystem.particleCount > 0) {
+            return true;
+        }
+        collisionSparks.index = -1;     // collision sparks is free.
+        m_collisionSparksPool.Add(collisionSparks);
+        return false;
     }
     private IEnumerator DoBlink() {
         if (m_model != null && m_model.material.HasProperty("_WhiteFlashIntensity")) {
